The splash screen can only show a fixed "Starting..." caption and an endless marquee bar. Its command hook just passes everything to the base class, so startup code has no way to say what it is loading or how far along it is. I want the program to be able to send commands through SplashScreen1.SplashScreenCommand. These should update the status line, show a real percentage bar while a measurable step runs, and switch back to the marquee afterwards. Long status messages should be cut off cleanly rather than overlap the artwork. The current ShowForm call must keep working unchanged.

Right now SplashScreen1 is a static picture. The controls are laid out in InitializeComponent: two PictureEdits, a copyright label, labelControl2 showing "Starting...", and a MarqueeProgressBarControl at (23, 222) sized 404 by 11. The only piece of behaviour is the ProcessCommand override, and all it does is call base.ProcessCommand(cmd, arg). So anything the program sends to the splash through the manager's command channel reaches a method that ignores it. The caption never changes and the bar never reports progress.

Startup does real work after SplashScreenManager.ShowForm(typeof(SplashScreen1)) is called, and the user sees only a spinning marquee during all of it. The DevExpress splash model expects the form to define its own command enum and to handle it in ProcessCommand. That is the missing piece. The manager probably marshals SendCommand onto the splash form's own thread before calling ProcessCommand, so the handler can touch the controls directly.

I will add a public nested enum, SplashScreenCommand, with three values. SetStatus takes a string for the caption. SetProgress takes an int percentage. ResetProgress returns to the indeterminate marquee. It is nested so callers refer to it as SplashScreen1.SplashScreenCommand. That keeps it next to the only form that understands it and does not add a loose type to the SecureRadar namespace. Because the name is public and callers must use it, the task names it.

ProcessCommand keeps its signature and still calls the base first, so whatever the base class does with its own commands is unchanged. Only after that does it check whether cmd is a SplashScreenCommand. If it is not, the method returns, which matches today's behaviour for every other enum. If it is, a switch sends it to one of three small private methods. I am keeping the work out of the switch so each case stays a single line. The helpers can also be read, and later tested, on their own.

Determinate progress needs a second control. A MarqueeProgressBarControl has no meaningful position, so I cannot just feed it numbers. I will add a ProgressBarControl, progressBarControl1, to the designer code. It sits at the same location and size as the marquee (23, 222 and 404 by 11), has Minimum 0 and Maximum 100, starts with EditValue 0 and Visible false. Both bars share one spot and only one is visible at a time. The layout does not move, and the artwork in pictureEdit2 and the copyright line stay where they are. Putting both kinds of feedback on one bar type would lose the marquee, and the marquee is still the right feedback for steps of unknown length.

The new control needs the same designer plumbing as its neighbours. That means its field, its construction next to the others, a BeginInit/EndInit pair on its Properties like the marquee and picture edits have, its own property block, and a Controls.Add. I am writing these in the designer's style, with fully qualified type names and the usual comment header, so the form still opens and re-serialises in the designer. It gets TabIndex 10 because the existing controls already use 5 through 9.

SetProgress only accepts an int. If arg is anything else (null, a string, a double), it returns without changing anything. I prefer this to a Convert call that could throw. An exception inside ProcessCommand would be thrown on the splash thread, and a malformed progress message is not worth bringing down the splash for. The value is clamped against progressBarControl1.Properties.Minimum and Maximum, not against literal 0 and 100, so a later change to the range in the designer stays consistent. After the value is set, the marquee is hidden and the determinate bar is shown, if that swap has not already happened.

Two concrete cases. Today, sending SetProgress with 150 does nothing and the marquee keeps spinning. Afterwards, 150 is clamped to 100, EditValue becomes 100, the marquee is hidden and the full bar is shown. Sending SetProgress with -5 gives EditValue 0 with the bar visible. Sending SetStatus with "Loading radar profiles" changes labelControl2 from "Starting..." to that text, where today the caption would not change.

ResetProgress does the reverse: it hides progressBarControl1, sets its EditValue back to 0 and shows the marquee again. Resetting the value matters. Otherwise the next SetProgress sequence would flash the previous step's final percentage for a moment before the first new value came in.

SetStatus treats a null or empty argument as a request to go back to the default caption, "Starting...". That is the text the designer already gives labelControl2. Sending SetStatus with a non-string argument, such as an int, also ends up there, because arg as string gives null. That is easier to reason about than leaving the old text up or showing "42".

The status label also needs a layout change. Today labelControl2 is 55 by 14 and auto-sizes to its text. A long message would grow to the right past the progress bar and toward the window edge. I will set its AutoSizeMode to None, widen it to 404 pixels so it matches the bar beneath it, and turn on end-ellipsis trimming through Appearance.TextOptions, with UseTextOptions set so the option takes effect. Short messages look the same as now. Long ones end in an ellipsis inside the column the bar uses. The height stays at 14 and the location at (23, 199), so nothing overlaps the bar at y 222.

Nothing else changes. The copyright label, both pictures, ClientSize of 455 by 329, TopMost and the form text are left alone. The existing ShowForm call in Program.cs still compiles and shows the same initial screen: "Starting..." with a running marquee, since the new bar starts hidden. Startup code can then send commands where it chooses. Wiring those calls into Program.cs is separate work and does not block this.

A test should pin down the following through ProcessCommand. An unrelated enum leaves the label and both bars as they are. SetStatus with a string sets labelControl2.Text, and with null restores "Starting...". SetProgress with 150 and with -5 clamps to 100 and 0 and swaps visibility. SetProgress with a non-int changes nothing. ResetProgress restores the marquee and sets the bar's EditValue to 0.

@@ -11,6 +11,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+		private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.PictureEdit pictureEdit1;
@@ -25,9 +26,56 @@
 
 		}
 
+		public enum SplashScreenCommand
+		{
+			SetStatus,
+			SetProgress,
+			ResetProgress
+		}
+
 		public override void ProcessCommand(Enum cmd, object arg)
 		{
 			base.ProcessCommand(cmd, arg);
+			if (!(cmd is SplashScreenCommand))
+				return;
+			switch ((SplashScreenCommand)cmd)
+			{
+				case SplashScreenCommand.SetStatus:
+					SetStatus(arg as string);
+					break;
+				case SplashScreenCommand.SetProgress:
+					SetProgress(arg);
+					break;
+				case SplashScreenCommand.ResetProgress:
+					ResetProgress();
+					break;
+			}
+		}
+
+		private void SetStatus(string text)
+		{
+			labelControl2.Text = string.IsNullOrEmpty(text) ? "Starting..." : text;
+		}
+
+		private void SetProgress(object arg)
+		{
+			if (!(arg is int))
+				return;
+			int percent = (int)arg;
+			percent = Math.Max(progressBarControl1.Properties.Minimum, Math.Min(progressBarControl1.Properties.Maximum, percent));
+			progressBarControl1.EditValue = percent;
+			if (!progressBarControl1.Visible)
+			{
+				marqueeProgressBarControl1.Visible = false;
+				progressBarControl1.Visible = true;
+			}
+		}
+
+		private void ResetProgress()
+		{
+			progressBarControl1.Visible = false;
+			progressBarControl1.EditValue = 0;
+			marqueeProgressBarControl1.Visible = true;
 		}
 		
 
@@ -52,7 +100,9 @@
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.pictureEdit2 = new DevExpress.XtraEditors.PictureEdit();
 			this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
+			this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureEdit2.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -64,6 +114,17 @@
 			this.marqueeProgressBarControl1.Name = "marqueeProgressBarControl1";
 			this.marqueeProgressBarControl1.Size = new System.Drawing.Size(404, 11);
 			this.marqueeProgressBarControl1.TabIndex = 5;
+			// 
+			// progressBarControl1
+			// 
+			this.progressBarControl1.EditValue = 0;
+			this.progressBarControl1.Location = new System.Drawing.Point(23, 222);
+			this.progressBarControl1.Name = "progressBarControl1";
+			this.progressBarControl1.Properties.Maximum = 100;
+			this.progressBarControl1.Properties.Minimum = 0;
+			this.progressBarControl1.Size = new System.Drawing.Size(404, 11);
+			this.progressBarControl1.TabIndex = 10;
+			this.progressBarControl1.Visible = false;
 			// 
 			// labelControl1
 			// 
@@ -78,9 +139,12 @@
 			// 
 			// labelControl2
 			// 
+			this.labelControl2.Appearance.Options.UseTextOptions = true;
+			this.labelControl2.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.labelControl2.Location = new System.Drawing.Point(23, 199);
 			this.labelControl2.Name = "labelControl2";
-			this.labelControl2.Size = new System.Drawing.Size(55, 14);
+			this.labelControl2.Size = new System.Drawing.Size(404, 14);
 			this.labelControl2.TabIndex = 7;
 			this.labelControl2.Text = "Starting...";
 			// 
@@ -122,10 +186,12 @@
 			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.marqueeProgressBarControl1);
+			this.Controls.Add(this.progressBarControl1);
 			this.Name = "SplashScreen1";
 			this.Text = "Form1";
 			this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureEdit2.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
 			this.ResumeLayout(false);
